The rotary positioner takes its Axis Range exactly as entered, so a range copied from a data sheet lets the table run right up to its mechanical stops. Anyone who wants clearance has to recalculate both ends by hand. Let the user give a clearance in degrees, as a new last input, that is kept free at each end of the range. It should default to zero, so existing definitions behave as they do now, and have no effect on an unlimited axis. A negative clearance, or one that uses up the whole range, should give a clear error and no output.

Today the bounds of the axis come straight from the range input. Process starts with float.MinValue and float.MaxValue, and if the interval is valid and its length is not zero, it puts the interval in ascending order and narrows T0 and T1 to float. Nothing sits between what the user typed and what the axis gets. If the interval describes the mechanical travel of the table, the axis is allowed to use all of it, right up to the stops.

A programmer usually wants to stay a few degrees clear of those stops. That is possible now only by entering a smaller interval, which mixes two facts in one value: what the machine can do and how much clearance the cell should keep. Changing the clearance then means redoing the arithmetic on both ends. A separate number keeps the range readable as the machine's own figure and lets the clearance be driven by a slider.

I take the margin as one value applied to both ends instead of a pair. A user who needs different clearances can still shape the interval itself, and a single number in degrees matches the unit the range already uses. The input is built the way the neighbouring inputs with preset values are, with Set supplying the default, here 0.0.

Position matters more than grouping here. The margin belongs beside the range logically, but the inputs are read by index, so inserting it there would shift everything behind it. I put it after Name, at index 11, and leave 0 to 10 alone. The summary above AddInputs states the first and last positions, so it has to name the new last one. The opening comment of the file also lists the reasons for stopping and says how the range becomes bounds, so it needs the margin too.

The read follows the same pattern as the other optional values: the variable starts at its default, and a failed read is swallowed. A component restored from an older document probably comes back with only its eleven inputs, in which case the read at index 11 either fails or yields nothing, and the margin is zero. How the host restores such a component still has to be checked by opening an older definition, but zero is the right outcome either way.

The order of operations is the one real trap. The present code accepts a reversed interval and sorts it with MakeIncreasing. If I applied the margin before that, an entry of 90 to -90 with a margin of 5 would become 95 to -95 and then sort to -95 to 95, which widens the travel instead of reducing it. So the margin has to come off after sorting: T0 plus margin for the lower bound, T1 minus margin for the upper. I do the sum in double and narrow only the result.

With -90 to 90 the present lines give bounds of -90 and 90, and there is no way to ask for anything else. With the new input at 5 the same range gives -85 and 85, and the reversed entry gives the same pair. With the input left at 0 the bounds are -90 and 90 as before. A range of 0 to 10 with a margin of 5 puts both bounds at 5, so no travel is left, and a margin of 6 would give 6 and 4, which is upside down. Both of these must be refused, not passed on as an axis.

I make that refusal by comparing the two float bounds after narrowing, because two doubles that differ slightly can land on the same float. The comparison applies only when the margin is above zero. Without that condition, an extremely short range that is accepted today could start to fail for someone who never touched the new input. A negative margin is refused outright, even on an unlimited axis, since it would mean travel beyond the stated range. For an unlimited axis any other margin is simply ignored: there is no end to keep clear of, and subtracting degrees from float.MaxValue would say nothing useful.

With two ways to fail, leaving all this in the middle of Process would make an already long method harder to follow. I move the conversion into a small private method that reports its own error and returns false, so Process only has to stop. The call stays where the conversion is now, ahead of the mesh arrays being prepared, so a bad margin costs no part building. The comments about the unlimited values, the reversed interval and the zero-length case move along with the code they explain.

A test should pin the bounds for -90 to 90 and 90 to -90 with margins of 0 and 5, the unlimited bounds for an unset range and for 10 to 10 with a positive margin, and the error with no output for a margin of -1 and for 0 to 10 with a margin of 5. The zero-margin cases matter most, because they show that existing definitions keep their bounds.

@@ -1,7 +1,8 @@
 /*
  * Turns the inputs of a one-axis turntable into an external axis and outputs the input robot with
  * that axis added through CustomKinematics.AppendExternalAxis. Process reads every input by index
- * and stops on an invalid axis plane or a non-positive speed. It turns the range into float bounds
+ * and stops on an invalid axis plane, a non-positive speed or a margin that is negative or uses up
+ * the range. It turns the range, less the margin at both ends, into float bounds
  * and gets the table and base parts from caches held by each component instance, keyed by mesh
  * fingerprints. The table is built with automatic hulls kept in HullStore, and its outcome is
  * reported before the axis is created. The workpiece is attached last, through its own cache.
@@ -78,8 +79,8 @@
     }
 
     /// <summary>
-    /// Process reads these inputs by position, from Robot at 0 to Name at 10, so adding, removing
-    /// or reordering an input here must be matched by the indices there.
+    /// Process reads these inputs by position, from Robot at 0 to Range Margin at 11, so adding,
+    /// removing or reordering an input here must be matched by the indices there.
     /// </summary>
     protected override void AddInputs(InputAdder inputs)
     {
@@ -118,6 +119,12 @@
             Access.Item, Requirement.MayBeMissing);
         ((Parameter<string>)inputs.AddText("Name", "NAME", "Positioner name.",
             Access.Item)).Set("Custom Positioner");
+        // Kept last, although it belongs to the Axis Range, so the inputs before it keep their
+        // positions.
+        ((Parameter<double>)inputs.AddNumber("Range Margin", "MARGIN",
+            "Clearance in degrees kept free at each end of the Axis Range, for example to stay off the " +
+            "mechanical stops. No effect on an unlimited axis. Default: 0.",
+            Access.Item)).Set(0.0);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -164,6 +171,8 @@
         try { access.GetItem(9, out workpieceCollision); } catch { /* optional, keeps the workpiece visual only */ }
         string name = "Custom Positioner";
         try { access.GetItem(10, out name); } catch { /* optional, keeps the default */ }
+        double rangeMargin = 0.0;
+        try { access.GetItem(11, out rangeMargin); } catch { /* optional, keeps the full range */ }
 
         // The axis uses only the plane's origin and Z axis, so an invalid plane stops processing
         // before any part is built.
@@ -179,19 +188,9 @@
             return;
         }
 
-        // float.MinValue and float.MaxValue stand for an unlimited axis and are kept unless a
-        // usable range was given.
-        float min = float.MinValue;
-        float max = float.MaxValue;
-        if (axisRange.IsValid && axisRange.Length != 0)
-        {
-            // A reversed interval is put in ascending order, so entering 90 to -90 gives min -90
-            // and max 90. A zero-length interval such as 10 to 10 skips this block and the axis
-            // stays unlimited.
-            axisRange.MakeIncreasing();
-            min = (float)axisRange.T0;
-            max = (float)axisRange.T1;
-        }
+        // TryGetBounds adds the error itself, so an unusable margin only has to stop processing here.
+        if (!TryGetBounds(access, axisRange, rangeMargin, out float min, out float max))
+            return;
 
         // Null mesh inputs become empty arrays, so Fingerprint and BuildPart always get an array.
         Mesh[] visualList = tableMeshes ?? [];
@@ -246,4 +245,42 @@
         // The single output is the robot returned by AppendExternalAxis with this axis added.
         access.SetItem(0, CustomKinematics.AppendExternalAxis(robot, axis));
     }
+
+    /// <summary>
+    /// Turns the range into the float bounds of the axis, with the margin taken off both ends. Adds an
+    /// error and returns false when the margin is negative or leaves no travel.
+    /// </summary>
+    private static bool TryGetBounds(IDataAccess access, Interval range, double margin,
+                                     out float min, out float max)
+    {
+        // float.MinValue and float.MaxValue stand for an unlimited axis and are kept unless a
+        // usable range was given.
+        min = float.MinValue;
+        max = float.MaxValue;
+
+        if (margin < 0)
+        {
+            access.AddError("The Range Margin must not be negative.");
+            return false;
+        }
+
+        // A zero-length interval such as 10 to 10 also leaves the axis unlimited. Without ends
+        // there is nothing to keep clear of, so the margin is ignored.
+        if (!range.IsValid || range.Length == 0) return true;
+
+        // A reversed interval is put in ascending order before the margin is applied, so entering
+        // 90 to -90 with a margin of 5 gives min -85 and max 85.
+        range.MakeIncreasing();
+        min = (float)(range.T0 + margin);
+        max = (float)(range.T1 - margin);
+
+        // Compared after narrowing to float; without a margin every usable range is accepted.
+        if (margin > 0 && min >= max)
+        {
+            access.AddError("The Range Margin leaves no travel; it must be less than half the Axis Range.");
+            return false;
+        }
+
+        return true;
+    }
 }
